Blinking out the blocker and opening the doors each spell out the same trigger sequence by hand, and the door path copies its animators into a list it doesn't need. The sequence should live in one place, so the two paths can't drift apart, with no behaviour change.

HideBlocker and DoPuzzleResolvedLogic both restart an animation the same way: ResetTrigger, then SetTrigger with the same name. HideBlocker looks up the blocker's Animator twice to do it and writes "Blink" twice. The door loop writes "OpenDoors" twice. If one name in a pair is mistyped, or one path is later adjusted, the two stop matching and the compiler says nothing. The door path also creates a List<Animator> only to AddRange the array that GetComponentsInChildren already returns, then walks it by index.

I put the pair into a small private static method that takes the Animator and the trigger name, and call it from both places. The door path can then iterate the returned array directly, so the list goes, and with it the System.Collections.Generic import, which only that list seems to need. I considered dropping ResetTrigger, since SetTrigger follows immediately, but that would alter the calls made on the animator and isn't needed to remove the repetition. I keep the order exactly as it is.

For a door with an Animator on itself and two on its children, the present loop resets and sets "OpenDoors" on three animators, then posts "EOpenDoors" once. The new loop does the same for the same three, in the order GetComponentsInChildren returns them. With no animators, both versions skip the loop and still post the sound. For the blocker, "Blink" is reset and set once and then the collider is disabled, as now. A blocker without an Animator still fails before its collider is touched, only now inside the shared method.

SPuzzleShadows calls HideBlocker and also hands DoPuzzleResolvedLogic over as a callback, so both keep their names, their public access and their empty parameter lists. A test should pin that every animator under the door, including one on the door object itself, receives "OpenDoors", and that hiding the blocker sets "Blink" and disables the collider.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class SCavePuzzleAssest : MonoBehaviour {
 
@@ -41,8 +40,7 @@
 	{
 		if(black_volume!=null)
 		{
-			black_volume.GetComponent<Animator>().ResetTrigger("Blink");
-			black_volume.GetComponent<Animator>().SetTrigger("Blink");
+			RestartTrigger(black_volume.GetComponent<Animator>(),"Blink");
 			// Disabling the collider lets the player pass while the blink animation is still
 			// playing.
 			black_volume.GetComponent<Collider>().enabled=false;
@@ -53,20 +51,22 @@
 	{
 		if(door_transform!=null)
 		{
-			List<Animator> anis=new List<Animator>();
-
 			// GetComponentsInChildren also returns an Animator on the door object itself.
-			anis.AddRange(door_transform.GetComponentsInChildren<Animator>());
-
-			for(int i=0;i<anis.Count;i++)
+			foreach(Animator ani in door_transform.GetComponentsInChildren<Animator>())
 			{
-				anis[i].ResetTrigger("OpenDoors");
-				anis[i].SetTrigger("OpenDoors");
+				RestartTrigger(ani,"OpenDoors");
 			}
 
 
 			AkSoundEngine.PostEvent("EOpenDoors",door_transform.gameObject);
 		}
+	}
+
+	// Clears the trigger if it is still pending, then sets it.
+	private static void RestartTrigger(Animator animator,string trigger_name)
+	{
+		animator.ResetTrigger(trigger_name);
+		animator.SetTrigger(trigger_name);
 	}
 
 	private IEnumerator RutineFadeOutBlackVoplume()
